The layer selector on a material row is very narrow, and its open list is just as narrow, so longer layer names are cut off and similar ones look alike. The open list should be wide enough to read every layer name, while the row keeps its present layout.

The layer combo box is 56 pixels wide, and the lines that set it up give its list no width of its own. A WinForms combo box then opens its list at the width of the control. With the arrow and borders taken into account, only a handful of characters fit, so two layers that share a long prefix cannot be told apart at the moment the user has to choose between them.

Enlarging the control is the obvious alternative, but it starts at x 99 in a compact row and would have to take space from its neighbours. Only the open list needs more room, and DropDownWidth gives exactly that without touching the closed box. I want to compute it when the list opens, not once at construction, because cb_layers_MouseEnter clears the items and so the names can change during the control's life. Doing it in the DropDown event also covers opening the list from the keyboard, where the mouse may never enter.

The width starts from the control's own width and grows to the widest measured item. If a list has more items than MaxDropDownItems, a vertical scroll bar covers part of each row, so I add its width. An absurdly long name should not push the list past the monitor, so the result is capped at the working area of the screen holding the control. An empty list simply keeps the control's width.

Take a short name measuring 45 pixels: the list opens at 56 today and still does afterwards. A name measuring 140 pixels is clipped to 56 today; afterwards the list opens at 140, or 157 if a 17 pixel scroll bar is needed. Setting the width does not alter the selection, so OnSelectionChanged should not fire because of it. A test should pin down the short, long and scrolling cases, and that the control's Size stays 56 by 21.

@@ -202,6 +202,23 @@
         private void cb_layers_MouseDown(object sender, MouseEventArgs e) {
         }
         
+        private void cb_layers_DropDown(object sender, System.EventArgs e) {
+            // The combo box is narrow, so widen only its open list to fit the longest layer name.
+            int width = this.cb_layers.Width;
+            int scrollBarWidth = 0;
+            if (this.cb_layers.Items.Count > this.cb_layers.MaxDropDownItems) {
+                scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (object item in this.cb_layers.Items) {
+                int itemWidth = TextRenderer.MeasureText(item.ToString(), this.cb_layers.Font).Width + scrollBarWidth;
+                if (itemWidth > width) {
+                    width = itemWidth;
+                }
+            }
+            int screenWidth = Screen.FromControl(this.cb_layers).WorkingArea.Width;
+            this.cb_layers.DropDownWidth = System.Math.Min(width, screenWidth);
+        }
+        
         private void cb_layers_MouseEnter(object sender, System.EventArgs e) {
             string selected = this.cb_layers.SelectedItem as string;
             this.cb_layers.SelectedIndexChanged -= new System.EventHandler(this.OnSelectionChanged);
@@ -279,6 +296,7 @@
             this.cb_layers.Name = "cb_layers";
             this.cb_layers.Size = new System.Drawing.Size(56, 21);
             this.cb_layers.TabIndex = 15;
+            this.cb_layers.DropDown += new System.EventHandler(this.cb_layers_DropDown);
             this.cb_layers.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
             this.cb_layers.MouseClick += new System.Windows.Forms.MouseEventHandler(this.cb_layers_MouseDown);
             this.cb_layers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.UserControlMaterial_MouseDown);
